The thumbnail loader gives no way to abandon a transition, dynamic caption or effect thumbnail once it has been requested. When a tile scrolls out of view or a panel closes, the caller can only await work it no longer needs, and the queued rendering still runs. Loaders that are able to drop queued work should be able to offer cancellation, while existing loaders and callers keep working exactly as they do now.

The interface has three task-returning calls: GenerateTransitionThumbnailAsync, GenerateDynamicCaptionThumbnailBitmapAsync and GenerateEffectThumbnailBitmapAsync. Each takes the thumbnail width and height and hands back a Task of BitmapSource. None of them accepts a CancellationToken, so a request cannot be withdrawn once it is issued. The transition call says in its comment that it queues a background task, which means unwanted requests keep using the queue and the renderer after the caller has stopped caring about them. The two callout calls are a different case. They return nothing and report through CalloutThumbnailLoaded, and I leave them alone here.

The obvious fix is to add CancellationToken overloads straight to IThumbnailLoaderGate. That would break every class that implements the interface today, and the program obtains its loader through InteropDependencies.GetThumbnailLoaderGate(), which returns the plain interface. Instead I declare a second interface in the same file that derives from IThumbnailLoaderGate and adds the three cancellable overloads. Existing implementations compile unchanged. A loader that can honour cancellation implements the derived interface. A caller that wants cancellation tests the gate it gets back with an "as" cast and falls back to the plain call when the cast fails. GetThumbnailLoaderGate keeps its return type and behaviour.

I also considered a Task-wrapping helper that races the plain call against the token. It would only make the awaiting side give up. The queued rendering would still run, and the point is to let the loader itself drop the work. So the contract belongs on the loader, not in a wrapper.

Each cancellable overload copies the parameter list of its counterpart in the same order and adds the token as the last parameter, so the two read side by side. Overload resolution stays simple. On a reference typed as the derived interface, a call with the old argument count does not match the seven-parameter, five-parameter or six-parameter overloads and binds to the inherited method as before. The contract I write down is that if the token is cancelled before the bitmap is produced, the returned task ends in the cancelled state. If the bitmap is already done, the task completes normally. An already-cancelled token may give a cancelled task at once, without queuing anything. The file header says which calls return tasks, so it also needs a sentence about the cancellable variant to stay accurate, and the base interface gets a summary that points to it.

Two examples. Today a caller requests the "Fade" transition between two clips at 160 by 90 with requestPercentage 0.5, then scrolls away. The only choices are to await the bitmap or to drop the task reference while the work still runs. With the new interface, a loader that implements it receives the token. If the caller cancels before rendering finishes, the awaited task throws TaskCanceledException and the queued item can be skipped. An effect request with isUserCreated true and a token that is never cancelled behaves exactly like the existing call.

A test for an implementing loader should check three things. A pre-cancelled token gives a cancelled task. Cancelling mid-queue gives a cancelled task and no bitmap. CancellationToken.None gives the same bitmap as the non-cancellable overload. The new parameter needs a using for System.Threading.

@@ -3,13 +3,20 @@
  * calls return nothing, so the CalloutThumbnailLoaded event is the only channel here that carries
  * callout results. The transition, caption and effect calls each return a Task of BitmapSource
  * that the caller awaits. Every call takes the requested thumbnail width and height.
+ * Loaders that can abandon queued work also implement ICancellableThumbnailLoaderGate, whose
+ * overloads of the transition, caption and effect calls take a trailing CancellationToken.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 
 namespace InteropDependencies.Thumbnail
 {
+    /// <summary>
+    /// Thumbnail loader without cancellation; see ICancellableThumbnailLoaderGate for loaders
+    /// that let callers abandon pending transition, caption and effect requests.
+    /// </summary>
     public interface IThumbnailLoaderGate
     {
         /// <summary>
@@ -52,4 +59,33 @@
                                                               int thumbHeight,
                                                               bool isUserCreated);
     }
+
+    /// <summary>
+    /// Optional extension of IThumbnailLoaderGate for loaders that can drop queued work. Each call
+    /// takes the same arguments as its IThumbnailLoaderGate counterpart plus a CancellationToken.
+    /// If the token is cancelled before the thumbnail is produced, the returned task is cancelled.
+    /// </summary>
+    public interface ICancellableThumbnailLoaderGate : IThumbnailLoaderGate
+    {
+        Task<BitmapSource> GenerateTransitionThumbnailAsync(string transitionName,
+                                                            string leftMediaFileName,
+                                                            string rightMediaFileName,
+                                                            int thumbWidth,
+                                                            int thumbHeight,
+                                                            double requestPercentage,
+                                                            CancellationToken cancellationToken);
+
+        Task<BitmapSource> GenerateDynamicCaptionThumbnailBitmapAsync(string baseProjectFilePath,
+                                                                      string dynamicCaptionFilePath,
+                                                                      int thumbWidth,
+                                                                      int thumbHeight,
+                                                                      CancellationToken cancellationToken);
+
+        Task<BitmapSource> GenerateEffectThumbnailBitmapAsync(string baseProjectFilePath,
+                                                              string effectFilePath,
+                                                              int thumbWidth,
+                                                              int thumbHeight,
+                                                              bool isUserCreated,
+                                                              CancellationToken cancellationToken);
+    }
 }
